The location list can only group locations that are already adjacent in the collection. Selections that mix references, such as A, B, A, print the same reference heading more than once and scatter its locations. Callers need an opt-in way to gather all locations of a reference under one entry, in collection order. The current output must stay the default.

ComposeDocument walks Collection once and keeps the last written reference in lastReference. It writes a new reference entry whenever location.Reference differs from it. The comment in the loop already admits the weakness: only consecutive locations are grouped, and the burden of ordering falls on the caller. The callers build the composer from the selected items of a repeater, or from a list of locations, and pass them as they come. None of them orders by reference, so a mixed selection produces repeated headings.

I want an opt-in boolean, GroupByReference, that defaults to false. When it is set, the sequence is reordered before the loop. Enumerable.GroupBy fits well because it returns groups in the order their keys first appear, and keeps source order inside each group. Flattening with SelectMany then yields a sequence in which each reference forms one consecutive run. The existing loop, with its lastReference check, blank-line handling and reset of the indents, then works unchanged. I prefer this to rewriting the loop around a dictionary of references. It keeps the change to one assignment, and the heading and spacing logic stays in one place. Sorting by some reference property such as title would also group, but it would change the order of the references themselves. Keeping order of first appearance is less surprising. This needs a new using for System.Linq.

For the input L1 under A, L2 under B and L3 under A, the present code writes A, L1, a blank line, B, L2, a blank line, A, L3. With the flag set it writes A, L1, L3, a blank line, B, L2. The labels come from location.Index + 1, so L3 keeps its own number and is not renumbered. With the flag off, or with a collection that is already grouped, the output is identical to today.

There are a few edge cases. GroupBy accepts null keys, so locations without a reference still collapse into one group, just as the != check treats consecutive nulls as the same reference. GroupBy uses the default equality comparer for Reference. Reference probably does not redefine equality, so this matches the reference comparison the loop performs. A null Collection still produces only the optional heading, because the grouping is skipped when the sequence is null. I do not make the property a DataMember. The serialized form of the composer, which the clipboard probably relies on, stays as it is. Callers that want grouping set the property before composing. The loop comment has to be rewritten, because it currently tells callers they must sort.

A test should compose A, B, A with the flag on and check that exactly two reference entries appear, with L1 and L3 under the first. It should run the same input with the flag off and confirm three entries. A third case with a null Collection should confirm that no exception is thrown.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -43,6 +44,11 @@
 		[DataMember]
 		public IEnumerable<Location> Collection { get; set; }
 
+		// When set, all locations of a reference are written under a single reference entry,
+		// even if they are not adjacent in Collection. This is not a data member, so the
+		// serialized form stays as it is.
+		public bool GroupByReference { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -66,14 +72,23 @@
 
 			Reference lastReference = null;
 
-			if (Collection is not null)
+			var locations = Collection;
+
+			if (locations is not null && GroupByReference)
+			{
+				// GroupBy keeps references in order of first appearance and locations in
+				// collection order within each reference.
+				locations = locations.GroupBy(location => location.Reference).SelectMany(group => group);
+			}
+
+			if (locations is not null)
 			{
 				var first = true;
 
-				foreach (var location in Collection)
+				foreach (var location in locations)
 				{
-					// Only consecutive locations are grouped: references A, B, A produce three
-					// reference entries, so callers should order locations by reference.
+					// Unless GroupByReference is set, only consecutive locations are grouped:
+					// references A, B, A then produce three reference entries.
 					if (location.Reference != lastReference)
 					{
 						lastReference = location.Reference;
